In the baseline selection dialog, a double click accepts whatever the picker currently holds, even when the OK button is disabled. An invalid choice can therefore be handed back to the caller, and if nothing is selected, the dialog closes as though the user had cancelled. Double click and OK should follow the same rule: only a valid, existing selection is accepted, and anything else leaves the dialog open so the user can choose again. The dialog should also let go of the picker's callbacks however it is closed, including by cancelling, not only after an accept attempt.

The dialog has two ways to accept a baseline, OnOK and OnMouseDoubleClick, and both do the same thing: copy the picker's SelectedBaseline into the dialog's own property, set DialogResult to whether that value is non-null, and drop the picker handlers. The comment in the double click path admits that it does not check whether the OK button is enabled. The button is the only guard, and a double click goes round it.

That has two consequences. If the picker holds a baseline object while HasValidSelection is false, a double click stores it and closes with a true result. Callers read SelectedBaseline after ShowBaselines returns and go ahead whenever it is not null, so they would work with a choice the dialog itself does not consider acceptable. If the picker holds nothing, DialogResult becomes false and the window disappears as if cancelled, which is a poor answer to a stray double click. Whether the picker raises its double click callback outside a row still has to be checked, but the dialog should not depend on it.

I want one accept routine used by both entry points. It asks HasValidSelection first, then reads the baseline, and returns without touching any dialog state if either test fails. Putting the check only in OnMouseDoubleClick would be smaller, but the two bodies would remain near copies, and that is how one of them could come to lack a check the other has. Testing Button_OK.IsEnabled instead would tie the decision to a control's state; the picker's own property is the more direct source, and probably what drives the button anyway.

I keep the null test alongside HasValidSelection. The two are separate members of the picker, and nothing here guarantees that a valid selection always comes with an object. Since callers treat null as "nothing chosen", closing with a true result and no baseline would contradict itself. In that case the dialog now stays open too, where OK used to close it with a false result. That is a deliberate difference for the user, who can still leave through the normal cancel route.

Staying open affects the cleanup. Today both handlers call DeRegisterActionDelegates straight after setting DialogResult, whatever the outcome. If that call remained on a rejected attempt, the dialog would still be on screen but deaf to selection changes and further double clicks. Cleanup belongs to the closing of the window, not to the attempt to accept. Overriding OnClosed does this in one place and also covers cancelling or closing the window directly, which reaches neither accept handler and so leaves the delegates attached at present.

Order matters inside the accept routine. Setting DialogResult on a modal window closes it, so OnClosed runs before the assignment returns. SelectedBaseline therefore has to be stored first, as it is today. Clearing the picker's delegate while its double click callback is still running is safe, because the invocation already holds its own delegate instance; the present code clears it during the same callback as well.

Take a double click with HasValidSelection false and a non-null baseline B. Under the present lines SelectedBaseline becomes B, DialogResult becomes true and the caller receives B. Under the new lines the routine returns at the first test, SelectedBaseline stays null, the window stays open and the handlers stay attached. With HasValidSelection true and the same B, both versions store B and close with true, so the ordinary path gives callers what they get now.

A test should pin down four cases: a valid selection accepted through OK and through double click gives the same result; an invalid selection is ignored by both; a rejected double click followed by a valid one still succeeds, which proves the handlers survive; and closing without accepting leaves SelectedBaseline null and both picker delegates cleared. The comments describing when handlers are dropped and what a double click does must change too, since they would otherwise describe the old behaviour.

@@ -38,7 +38,7 @@
             // Call function OnSelectionChange when a new baseline is selected
             baselinePicker.SelectionChangedActionHandler += OnSelectionChange;
 
-            //Accept the baseline if user double clicks on it
+            // Accept the baseline if user double clicks on it and the selection is valid
             baselinePicker.DoubleClickActionHandler += OnMouseDoubleClick;
         }
 
@@ -48,8 +48,8 @@
         /// </summary>
         private void DeRegisterActionDelegates()
         {
-            // Handlers are dropped once the dialog is accepted so the picker no longer calls into
-            // a closed dialog.
+            // Handlers are dropped once the dialog is closed, whether accepted or cancelled, so
+            // the picker no longer calls into a closed dialog.
             baselinePicker.SelectionChangedActionHandler = null;
             baselinePicker.DoubleClickActionHandler = null;
         }
@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Releases the picker handlers however the dialog was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DeRegisterActionDelegates();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Enable the OK button when the baseline selection is valid.
         /// </summary>
         private void OnSelectionChange()
@@ -76,23 +85,38 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            this.SelectedBaseline = this.baselinePicker.SelectedBaseline;
-            // A null selection sets DialogResult to false, which closes the dialog as if
-            // cancelled.
-            DialogResult = (this.SelectedBaseline != null);
-            this.DeRegisterActionDelegates();
+            AcceptSelection();
         }
+
         /// <summary>
-        /// Sets the SelectedBaseline from the BaselinePicker when user double clicks
+        /// Accepts the selection, under the same rule as OK, when user double clicks
         /// on a baseline in the list view.
         /// </summary>
         private void OnMouseDoubleClick()
         {
-            this.SelectedBaseline = this.baselinePicker.SelectedBaseline;
-            // Double click accepts the same way as OK, without checking whether the OK button is
-            // enabled.
-            DialogResult = (this.SelectedBaseline != null);
-            DeRegisterActionDelegates();
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Sets the SelectedBaseline from the BaselinePicker and closes the dialog.
+        /// Without a valid selection the dialog stays open and nothing is changed.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (!this.baselinePicker.HasValidSelection)
+            {
+                return;
+            }
+
+            BaselineListDialogData baseline = this.baselinePicker.SelectedBaseline;
+            if (baseline == null)
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the dialog, so the baseline has to be stored first.
+            this.SelectedBaseline = baseline;
+            DialogResult = true;
         }
     }
 }
